The item label row can't be refreshed reliably. Refreshing destroys whichever children come first under the object, so any other child placed there gets deleted. Two refreshes in one frame leave a duplicate set of labels stacked on top of each other. A refresh while the row is disabled fails on a child that isn't there. The row should only ever remove the labels it made itself, and after any number of refreshes it should show exactly one label per item kind. Positions and texts should stay as they are today.

Today the component builds one label per entry in ItemKind. It uses the hasItem prefab showing the owned count when the player has the item, otherwise the needFish prefab showing the price. It positions each label at betweenX * (i - offsetX) so the row is centred. OnEnable builds the row, OnDisable calls DestroyItemButton, and UpdateButton destroys and rebuilds. ItemButtonMaker holds a reference to this component, so it probably calls UpdateButton after a purchase changes a count.

The weak point is how the labels are found again. DestroyItemButton loops i from 0 to ItemKind.Length and destroys transform.GetChild(i). Its summary admits the assumption: the first ItemKind.Length children must be exactly the labels. Nothing enforces that. Any child placed under the object in the editor, or added by something else, is destroyed in place of a label. The label it displaced stays on screen and lingers.

The frame timing makes this worse. Destroy only takes effect at the end of the frame, and the comment in UpdateButton leans on that: the new labels are appended after the old ones, so indices 0..n-1 still point at the old set. That holds for exactly one call per frame. Take 3 kinds with betweenX 10 and UpdateButton called twice in one frame, say once per purchase. The first call schedules children 0, 1, 2 and appends three new labels at indices 3, 4, 5. The second call schedules children 0, 1, 2 again, which are already doomed, and appends three more at 6, 7, 8. At the end of the frame six labels remain, two at each of x = -10, 0 and 10, drawing over each other.

There is also a crash path. After OnDisable the old labels are gone by the next frame. If UpdateButton is called while the row is disabled, GetChild(0) throws for an index out of range. The loop in UpdateButton also fetches GetChild(i).gameObject into obj and never uses it. It does nothing but can throw for the same reason.

The fix is for the component to remember what it made. I'll keep a List<GameObject> of the labels it instantiates. DestroyItemButton will walk that list, destroy each entry and clear it. After that it doesn't matter what other children exist or how many times a frame it runs. Once the list is cleared, a second call in the same frame has none of the old labels left to destroy, and the set from the first call is what gets replaced. With that, the two-calls example ends with three labels, one at each of -10, 0 and 10.

I considered making the child-index approach sturdier instead, for example by destroying every child or checking childCount before GetChild. Destroying every child throws away foreign children just as surely. A childCount check only hides the crash and still picks the wrong objects. Keeping references is the only option that ties destruction to creation. The list entries may already be gone if something else destroyed a label, for instance during a scene unload. So each entry gets a Unity null check before Destroy, which treats a destroyed object as null.

Creation also needs one home. OnEnable and UpdateButton each carry their own copy of the build loop, and only OnEnable computes offsetX. I'll move the loop into a single private builder used by both. It computes the centring offset itself every time, so a rebuild never depends on a value left over from the last enable. The offset becomes (count - 1) / 2.0f. That equals the current even/odd branches for every positive count: 4 kinds gives 2 - 0.5 = 1.5 both ways, 3 kinds gives 1 both ways, 1 kind gives 0. It is also computed once, not on every pass of the loop as now. With zero kinds both forms give -0.5 and the loop doesn't run, so nothing changes there.

ProcessNeedFishPrefab and ProcesshasItemPrefab are near copies. Each instantiates, parents with transform.parent, sets localPosition and localScale, then writes its text. The new bookkeeping would need adding in both places. I'll move the shared part into one helper. It places the label, records it in the list and returns the Text component. The two functions keep their names and only choose the prefab and the value to show, Price or Count. I'm keeping transform.parent = this.transform rather than switching to SetParent with worldPositionStays false. The two differ in the rotation they leave, and the visible result should not move.

For the disabled case I have to decide what UpdateButton does. It will always destroy the tracked labels. It will then return without building if isActiveAndEnabled is false, because OnEnable builds the row anyway when the object comes back. Without that early return, a refresh while disabled would leave a full row behind a disabled component. The next OnEnable would then have to clear it. OnEnable will also clear the tracked list before building, so the row never doubles whatever order the calls arrive in.

Callers keep everything they use. The serialized fields, ItemKind, betweenX and betweenY keep their names, and UpdateButton keeps its public signature. Setting the fields by name from the scene setup still works. The field initialiser on the new list means it exists before Awake, so OnDisable on an object that never enabled just clears an empty list. The unused position field stays.

Several comments become false and must change: the file header about how labels are destroyed, the summary on DestroyItemButton, the frame-timing comment in UpdateButton, and the loop comment about offsetX being the same on every pass. The worked example of x positions moves with the positioning code into the helper, since that is now where the formula lives.

A test should pin down a few cases. With 3 kinds and betweenX 10, enabling gives exactly three tracked labels at -10, 0 and 10. Calling UpdateButton twice in one frame and letting the frame end leaves three labels, not six. An extra child added under the object before a refresh survives it. UpdateButton on a disabled component doesn't throw and creates nothing. A kind whose Count turns non-zero switches from the price label to the count label on the next refresh. With 4 kinds the positions come out at -15, -5, 5 and 15.

@@ -1,7 +1,7 @@
 /*
  * Shows a label under each item in ItemKind: the owned count when the player has some, otherwise
- * the price. Labels are centred the same way as ItemButtonMaker's row and are destroyed on
- * disable, and UpdateButton rebuilds them.
+ * the price. Labels are centred the same way as ItemButtonMaker's row. The labels made here are
+ * remembered, so only they are destroyed on disable, and UpdateButton rebuilds them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,9 @@
 
   List<ItemData> itemList = new List<ItemData>();
 
+  //作ったラベル
+  List<GameObject> labels = new List<GameObject>();
+
   void Awake()
   {
     for (ItemData.ITEM_KIND i = ItemData.ITEM_KIND.ITEM_EXTEND_JUMP_POWER; i < ItemData.ITEM_KIND.ITEM_MAX; i++)
@@ -41,16 +44,8 @@
 
   void OnEnable()
   {
-    for (int i = 0; i < ItemKind.Length; i++)
-    {
-      // Gives the same value on each pass: for 4 kinds offsetX is 1.5, for 3 kinds it is 1.
-      if (ItemKind.Length % 2 == 0) { offsetX = ItemKind.Length / 2 - 0.5f; }
-      else { offsetX = ItemKind.Length / 2; }
-
-      int itemNo = (int)ItemKind[i];
-      if (itemList[itemNo].Count != 0) { ProcesshasItemPrefab(i, itemNo); }
-      else { ProcessNeedFishPrefab(i, itemNo); }
-    }
+    DestroyItemButton();
+    CreateLabels();
   }
 
   void OnDisable()
@@ -59,67 +54,77 @@
   }
 
   /// <summary>
-  /// Assumes the first ItemKind.Length children are exactly the labels made here.
+  /// Destroys only the labels made here, whatever other children the object has.
   /// </summary>
   void DestroyItemButton()
   {
-    int verticalNum = ItemKind.Length;
-
     //前の奴削除
-    for (int i = 0; i < verticalNum; i++)
+    for (int i = 0; i < labels.Count; i++)
     {
-      Transform trans = this.transform.GetChild(i);
-      Destroy(trans.gameObject);
-      trans = null;
+      if (labels[i] != null) { Destroy(labels[i]); }
     }
+    labels.Clear();
   }
 
   //再生成
   public void UpdateButton()
   {
-    // Destroyed children stay in place until the end of the frame, so the new labels are appended
-    // after them and the loop still finds the old ones by index. The new labels are placed with
-    // the offsetX kept from OnEnable.
+    // The old labels are forgotten as soon as they are destroyed, so calling this several times in
+    // one frame still leaves exactly one label per item. While disabled nothing is built; OnEnable
+    // builds the row when the object comes back.
     DestroyItemButton();
+    if (!isActiveAndEnabled) { return; }
 
+    CreateLabels();
+  }
+
+  //作る
+  void CreateLabels()
+  {
     //アイテムの数取得
     int verticalNum = ItemKind.Length;
+    offsetX = CenterOffset(verticalNum);
 
-    //作る
     for (int i = 0; i < verticalNum; i++)
     {
-      GameObject obj = this.transform.GetChild(i).gameObject;
-
       int itemNo = (int)ItemKind[i];
       if (itemList[itemNo].Count != 0) { ProcesshasItemPrefab(i, itemNo); }
       else { ProcessNeedFishPrefab(i, itemNo); }
     }
   }
 
+  //中心合わせ
+  float CenterOffset(int count)
+  {
+    // For 4 kinds this is 1.5, for 3 kinds it is 1, for 1 kind it is 0.
+    return (count - 1) / 2.0f;
+  }
+
   //必要魚の数
   void ProcessNeedFishPrefab(int i, int itemNo)
   {
-    GameObject needFish = Instantiate(needFishPrefab);
-    needFish.transform.parent = this.transform;
-    RectTransform trans = needFish.GetComponent<RectTransform>();
-    // x = betweenX * (i - offsetX); with 3 kinds and betweenX 10, labels land at -10, 0 and 10.
-    trans.localPosition = new Vector2(betweenX * (i - offsetX), 0);   //ボタンの二人を配置座標を決定する  
-    trans.localScale = new Vector3(1, 1, 1);
-
-    Text text = needFish.GetComponentInChildren<Text>();
+    Text text = PlaceLabel(needFishPrefab, i);
     text.text = itemList[itemNo].Price.ToString();
   }
 
   //アイテムを持っている場合の表示？
   void ProcesshasItemPrefab(int i, int itemNo)
   {
-    GameObject hasItem = Instantiate(hasItemPrefab);
-    hasItem.transform.parent = this.transform;
-    RectTransform trans = hasItem.GetComponent<RectTransform>();
+    Text text = PlaceLabel(hasItemPrefab, i);
+    text.text = itemList[itemNo].Count.ToString();
+  }
+
+  //ラベルを一つ作って並べる
+  Text PlaceLabel(GameObject prefab, int i)
+  {
+    GameObject label = Instantiate(prefab);
+    label.transform.parent = this.transform;
+    RectTransform trans = label.GetComponent<RectTransform>();
+    // x = betweenX * (i - offsetX); with 3 kinds and betweenX 10, labels land at -10, 0 and 10.
     trans.localPosition = new Vector2(betweenX * (i - offsetX), 0);   //ボタンの二人を配置座標を決定する  
     trans.localScale = new Vector3(1, 1, 1);
 
-    Text text = hasItem.GetComponentInChildren<Text>();
-    text.text = itemList[itemNo].Count.ToString();
+    labels.Add(label);
+    return label.GetComponentInChildren<Text>();
   }
 }
